Styles in the outline template can take their typeface from the document theme (its heading or body font) instead of naming one. The font lookup ignores such references today. It either ends without a font, or picks up an unrelated typeface from a parent style or the document defaults, so elements are not shown in the font the template prescribes.

Theme references should be resolved through the template's own theme, for styles, their parents and the document defaults. Where a theme font and a plain name are both given, the theme font should win. If the theme yields nothing, the plain name should still apply.

The lookup walks from a style through its parents and then to the document defaults, and at each level it accepts a `RunFonts` element only when `Ascii` is present. That attribute holds a literal typeface name. WordprocessingML has a second way to say the same thing: `AsciiTheme`, which names a slot in the theme, such as the major font for headings or the minor font for body text. Nothing in the present conditions looks at it, so an element carrying only the theme reference is treated as if it said nothing about the font at all.

This is no exotic case. Templates made with current versions of Word usually put the body font in the document defaults as a theme reference and give the heading styles the major font the same way. For such a template neither the loop nor the defaults step sets `fonts`, and the method returns the definition before the name, the size or the bold, italic and underline flags are filled in. Callers then probably get no font for any of its styles.

Take a heading style whose run fonts say `majorHAnsi`, with a size value of 32 and document defaults that say `minorHAnsi`, in a template whose theme has Cambria as major Latin font and Calibri as minor. Under the present lines `fonts` stays null through the loop and after the defaults, so `FontName` is never assigned. Under the new lines the heading's own element resolves to Cambria, and `Size` becomes 16 from the value 32. A body style with no fonts of its own reaches the defaults and comes out as Calibri.

The second failure is quieter. Suppose the same heading is based on a style with the literal name Arial. Today the heading's element is passed over because its `Ascii` is null, the loop moves on to the parent, and Arial is taken. That contradicts the comment on the loop, which says the style's own properties win over those it is based on. With the theme reference resolved at its own level, the heading yields Cambria and the parent's name is never consulted.

What has to be carried through the walk is therefore a resolved name, not a `RunFonts` element. If I kept the element and only loosened the condition to accept `AsciiTheme` as well, a reference that leads nowhere would occupy the variable and block the parents and the defaults. Resolving inside the loop lets an unusable reference count as no answer, so the search goes on. So `fonts` gives way to a string called `fontName`, and both the loop and the defaults step go through the same helper, `GetFontName`.

When both attributes stand on one element, the file format gives the theme reference precedence, and the literal name is ignored. I follow that rule. It changes a result: an element with `Ascii` set to Times New Roman and a theme reference leading to Calibri gives Times New Roman now and Calibri afterwards. That is the font Word itself would show, so it belongs to the wanted outcome, but it is a difference a user may notice.

The fallback matters just as much. A template may have no theme part, or a theme with no font scheme, or a slot whose typeface is an empty string. The East Asian and complex script entries are often empty in ordinary themes. In all these cases the helper goes on to `Ascii` of the same element, and if that is absent too it returns null. An element with only a literal name gets that name just as before, including an empty one, which still ends the search because it is not null.

The reference has eight possible values: major or minor, each for ASCII, high ANSI, East Asian and bidirectional text. The ASCII and high ANSI variants both mean the Latin typeface, so they need no separate handling. The East Asian and bidirectional variants point to the other two entries of the collection. I compare with `==` rather than use a switch, since newer releases of the Open XML library no longer model these values as plain enums and a switch on them would not compile there.

The attribute is text in a file someone may have edited, so I ask for `HasValue` before reading `Value`. An unrecognised word should then simply lead on to the literal name instead of breaking a lookup that ignores the attribute today. The theme lookup itself checks each step down to the font scheme, because every one of those elements can be missing.

The theme types live in the library's drawing namespace, which has many names that would clash with `System.Drawing` and with the word processing types. Importing it wholesale would make things ambiguous, so I give it an alias, in the same way the `WStyle` alias already deals with such a clash. The packaging types I need come from a namespace that is imported already. The font scheme is fetched once per call, before the walk, since it is the same for every level.

The summary of the reading method describes where the font comes from, and it should mention the theme, because otherwise it would leave out one of the sources. Size, bold, italic and underline are collected exactly as they are now. Their values do show up for more styles, though, as the method no longer returns early when the only font information is a theme reference.

A test should use small templates. One has theme references in a style and in the defaults and expects the major and minor typeface. One has a themed style based on a style with a literal name and expects the theme font. One has both attributes on the same element and expects the theme to win. The last has the same pair but no theme part, and expects the literal name. A template with literal names only should give the same fonts before and after.

@@ -5,6 +5,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Settings = DalsaBex.Meridian.WinApp.Properties.Settings;
+using ThemeDrawing = DocumentFormat.OpenXml.Drawing;
 using WStyle = DocumentFormat.OpenXml.Wordprocessing.Style;
 
 namespace DalsaBex.Meridian.WinApp
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Reads the font of the style from the outline template: the run properties of the style
-        /// and of the styles it is based on, then the document defaults. Without a template or
+        /// and of the styles it is based on, then the document defaults. A reference to a heading
+        /// or body font is resolved through the theme of the template. Without a template or
         /// such a style the font stays unknown.
         /// </summary>
         private static StyleDefinition GetStyleDefinition(string strTemplate, string strName)
@@ -68,7 +70,8 @@
                 if (style == null)
                     return def;
 
-                RunFonts fonts = null;
+                ThemeDrawing.FontScheme scheme = GetFontScheme(template.MainDocumentPart);
+                string fontName = null;
                 FontSize size = null;
                 bool? bold = null, italic = null, underline = null;
                 // The style's own properties win over those of the styles it is based on.
@@ -77,7 +80,7 @@
                     StyleRunProperties rp = style.StyleRunProperties;
                     if (rp != null)
                     {
-                        if (fonts == null && rp.RunFonts != null && rp.RunFonts.Ascii != null) fonts = rp.RunFonts;
+                        if (fontName == null && rp.RunFonts != null) fontName = GetFontName(rp.RunFonts, scheme);
                         if (size == null) size = rp.FontSize;
                         if (bold == null && rp.Bold != null) bold = rp.Bold.Val == null || rp.Bold.Val.Value;
                         if (italic == null && rp.Italic != null) italic = rp.Italic.Val == null || rp.Italic.Val.Value;
@@ -89,12 +92,12 @@
 
                 RunPropertiesBaseStyle defaults = styles.DocDefaults == null || styles.DocDefaults.RunPropertiesDefault == null
                     ? null : styles.DocDefaults.RunPropertiesDefault.RunPropertiesBaseStyle;
-                if (fonts == null && defaults != null && defaults.RunFonts != null && defaults.RunFonts.Ascii != null) fonts = defaults.RunFonts;
+                if (fontName == null && defaults != null && defaults.RunFonts != null) fontName = GetFontName(defaults.RunFonts, scheme);
                 if (size == null && defaults != null) size = defaults.FontSize;
-                if (fonts == null)
+                if (fontName == null)
                     return def;
 
-                def.FontName = fonts.Ascii.Value;
+                def.FontName = fontName;
                 def.Size = (size == null || size.Val == null ? DefaultHalfPoints : int.Parse(size.Val.Value)) / 2f;
                 def.Style = (bold == true ? FontStyle.Bold : FontStyle.Regular)
                       | (italic == true ? FontStyle.Italic : FontStyle.Regular)
@@ -102,5 +105,50 @@
             }
             return def;
         }
+
+        /// <summary>
+        /// The heading and body fonts of the theme, or null when the template has none.
+        /// </summary>
+        private static ThemeDrawing.FontScheme GetFontScheme(MainDocumentPart part)
+        {
+            ThemePart themePart = part.ThemePart;
+            if (themePart == null || themePart.Theme == null || themePart.Theme.ThemeElements == null)
+                return null;
+            return themePart.Theme.ThemeElements.FontScheme;
+        }
+
+        /// <summary>
+        /// The font name the run fonts lead to, or null when they give none. As in Word, a theme
+        /// font wins over a plain name; the plain name is used when the theme has no such font.
+        /// </summary>
+        private static string GetFontName(RunFonts fonts, ThemeDrawing.FontScheme scheme)
+        {
+            string strThemeFont = null;
+            if (scheme != null && fonts.AsciiTheme != null && fonts.AsciiTheme.HasValue)
+                strThemeFont = GetThemeFontName(fonts.AsciiTheme.Value, scheme);
+            if (!string.IsNullOrEmpty(strThemeFont))
+                return strThemeFont;
+            return fonts.Ascii == null ? null : fonts.Ascii.Value;
+        }
+
+        /// <summary>
+        /// The typeface the theme has for the reference; major fonts are for headings, minor for body text.
+        /// </summary>
+        private static string GetThemeFontName(ThemeFontValues themeFont, ThemeDrawing.FontScheme scheme)
+        {
+            ThemeDrawing.FontCollectionType collection = scheme.MinorFont;
+            if (themeFont == ThemeFontValues.MajorAscii || themeFont == ThemeFontValues.MajorHighAnsi
+                || themeFont == ThemeFontValues.MajorEastAsia || themeFont == ThemeFontValues.MajorBidi)
+                collection = scheme.MajorFont;
+            if (collection == null)
+                return null;
+
+            ThemeDrawing.TextFontType font = collection.LatinFont;
+            if (themeFont == ThemeFontValues.MajorEastAsia || themeFont == ThemeFontValues.MinorEastAsia)
+                font = collection.EastAsianFont;
+            else if (themeFont == ThemeFontValues.MajorBidi || themeFont == ThemeFontValues.MinorBidi)
+                font = collection.ComplexScriptFont;
+            return font == null || font.Typeface == null ? null : font.Typeface.Value;
+        }
     }
 }
